The signal strength meter spells out its Minimum/Maximum range rule again in every property that depends on it. Value, LowThreshold and HighThreshold each carry their own pair of bounds checks with the full error text written twice, and Minimum and Maximum each adjust Value and the two thresholds by hand. A change to the rule or its wording has to be repeated in all of them, and one is easily missed. State the rule once and have all five properties rely on it. Accepted values, resulting values, exception type and message texts must stay exactly as they are.

The range rule of this control is simple: Value, LowThreshold and HighThreshold must lie between Minimum and Maximum, both bounds included. The code states it many times over. Each of the three setters has one test against minimumValue and another against maximumValue, and both tests in a setter throw an ArgumentException with the same text. That makes six throw lines for three distinct messages. Minimum and Maximum then enforce the same rule from the other side, each with its own row of comparisons over signalStrength, lowThreshold and highThreshold.

The cost is in upkeep. If the wording changes, or another value comes to depend on the range, six literals and two rows of comparisons have to be kept in step. The comparisons in Minimum are not even written the same way round: one reads minimumValue > signalStrength while the next reads lowThreshold < minimumValue. They are correct today, but a reader has to check each one separately to be sure of that.

There are really two behaviours, and I want to keep them apart. A value assigned directly is rejected when it is out of range, while a moved bound drags the dependent values along. The comment in the Value setter says this outright: out-of-range values throw there, and only Minimum and Maximum clamp. So I add one helper that throws, CheckRange, and one that adjusts, ClampToRange, rather than one method with a mode switch. The comment stays true as it stands.

CheckRange takes the value and the name to put in the message. The name has to be passed explicitly, because the threshold messages say 'LowThresholdValue' and 'HighThresholdValue', which are not the property names. It is tempting to tidy that, but it would change a text that callers can see, so I pass those strings exactly as they are. Since the low and the high test in each setter throw an identical message, joining them with an or loses no information.

As an example, take a range of 0 to 240 and assign 250 to Value. Today the first test passes, the second one fires, and the message is "'250' is not a valid value for 'Value'.", then a line break and "'Value' must be between 'Minimum' and 'Maximum'." With CheckRange the combined condition is true through its second half and the concatenation yields the same characters. Assigning 240 or 0 passes in both forms because the comparisons are strict. The check still comes before the assignment, so a rejected value leaves the field untouched.

For the moved bounds I use a full two-sided clamp in both setters, although Minimum only ever raises values and Maximum only ever lowers them. That is equivalent as long as the dependent values are in range beforehand. When Minimum moves, Maximum is either unchanged or raised, so the upper side of the clamp has nothing to do, and the mirror image holds for Maximum. The setters maintain that precondition; the starting field values probably satisfy it too, which is worth confirming when making the change.

Take a range of 0 to 100 with Value 50 and thresholds 60 and 70, and set Minimum to 80. The present comparisons lift all three to 80. The new clamp computes the larger of 80 and the smaller of 100 and the old value, which is again 80 for each. If Minimum goes to 120 instead, the existing test first raises maximumValue to 120, and both versions then leave every value at 120.

The order matters in Maximum. Today signalStrength is lowered before minimumValue is, which is harmless because each comparison looks only at maximumValue. The clamp looks at both bounds, so they must be consistent first. With Minimum 0, Value 50 and Maximum set to -10, clamping too early would give the larger of 0 and -10, leaving Value at 0 and above the new maximum. I therefore put the minimumValue adjustment ahead of the ClampToRange call, and Value ends at -10 as it does now. The helper's summary records that requirement.

I build the clamp from Math.Max and Math.Min, since Math.Clamp exists only on newer runtimes and I don't want this control to depend on one. I also leave alone the step where one threshold pushes the other, as that rule is about their mutual order and not about the range. Clamping both to the same bounds cannot reverse their order, so it needs no further repair afterwards.

Callers see no difference. The forms set Maximum to 240 and then assign Value, one of them after limiting the number to 0 through 240 itself, and all of that compiles and behaves as before. A test should pin the three message texts for a value just below and just above the range, acceptance of both bounds, and the values of all five properties after Minimum passes the old Maximum and after Maximum drops below the old Minimum. That last case is the one that catches a wrong order.

@@ -127,6 +127,35 @@
             }
         }
 
+        #region Range Helpers
+
+        /// <summary>
+        /// Throws when a value lies outside Minimum to Maximum. Both bounds are allowed.
+        /// </summary>
+        private void CheckRange(int value, string name)
+        {
+            if (value < minimumValue || value > maximumValue)
+                throw new ArgumentException("'" + value + "' is not a valid value for '" + name + "'.\n'" + name + "' must be between 'Minimum' and 'Maximum'.");
+        }
+
+        /// <summary>
+        /// Moves Value and both thresholds into the range Minimum to Maximum. The bounds must
+        /// already be consistent (Minimum &lt;= Maximum) when this is called.
+        /// </summary>
+        private void ClampToRange()
+        {
+            signalStrength = Clamp(signalStrength);
+            lowThreshold = Clamp(lowThreshold);
+            highThreshold = Clamp(highThreshold);
+        }
+
+        private int Clamp(int value)
+        {
+            return Math.Max(minimumValue, Math.Min(maximumValue, value));
+        }
+
+        #endregion
+
         #region Public Properties
 
         // Margin is hidden so that changing it repaints the control.
@@ -189,11 +218,7 @@
             {
                 // Out-of-range values throw here rather than being clamped. Only Minimum and
                 // Maximum clamp the other values.
-                if (value < minimumValue)
-                    throw new ArgumentException("'" + value + "' is not a valid value for 'Value'.\n'Value' must be between 'Minimum' and 'Maximum'.");
-
-                if (value > maximumValue)
-                    throw new ArgumentException("'" + value + "' is not a valid value for 'Value'.\n'Value' must be between 'Minimum' and 'Maximum'.");
+                CheckRange(value, "Value");
 
                 signalStrength = value;
                 Refresh();
@@ -219,14 +244,7 @@
                 if (minimumValue > maximumValue)
                     maximumValue = minimumValue;
 
-                if (minimumValue > signalStrength)
-                    signalStrength = minimumValue;
-
-                if (lowThreshold < minimumValue)
-                    lowThreshold = minimumValue;
-
-                if (highThreshold < minimumValue)
-                    highThreshold = minimumValue;
+                ClampToRange();
 
                 Refresh();
             }
@@ -246,17 +264,10 @@
                 // at most the new Maximum.
                 maximumValue = value;
 
-                if (maximumValue < signalStrength)
-                    signalStrength = maximumValue;
-
                 if (maximumValue < minimumValue)
                     minimumValue = maximumValue;
 
-                if (lowThreshold > maximumValue)
-                    lowThreshold = maximumValue;
-
-                if (highThreshold > maximumValue)
-                    highThreshold = maximumValue;
+                ClampToRange();
 
                 Refresh();
             }
@@ -272,11 +283,7 @@
             get { return lowThreshold; }
             set
             {
-                if (value < minimumValue)
-                    throw new ArgumentException("'" + value + "' is not a valid value for 'LowThresholdValue'.\n'LowThresholdValue' must be between 'Minimum' and 'Maximum'.");
-
-                if (value > maximumValue)
-                    throw new ArgumentException("'" + value + "' is not a valid value for 'LowThresholdValue'.\n'LowThresholdValue' must be between 'Minimum' and 'Maximum'.");
+                CheckRange(value, "LowThresholdValue");
 
                 lowThreshold = value;
 
@@ -298,11 +305,7 @@
             get { return highThreshold; }
             set
             {
-                if (value < minimumValue)
-                    throw new ArgumentException("'" + value + "' is not a valid value for 'HighThresholdValue'.\n'HighThresholdValue' must be between 'Minimum' and 'Maximum'.");
-
-                if (value > maximumValue)
-                    throw new ArgumentException("'" + value + "' is not a valid value for 'HighThresholdValue'.\n'HighThresholdValue' must be between 'Minimum' and 'Maximum'.");
+                CheckRange(value, "HighThresholdValue");
 
                 highThreshold = value;
 
